Version strings written with a leading "v", such as "v1.2.3" or "V10.0", are common, but today they fail the pattern and silently become 0.0.0, so they compare as older than every real version. They should parse to their numeric parts.

Parse checks the input against VendorVersionRegex, ^\d+\.\d+(\.\d+)*$, and only then splits on dots. Anything else falls into the else branch and becomes three zeros. The match is already made with RegexOptions.IgnoreCase, even though the pattern has no letters for it to act on. A prefixed string like "v1.2.3" starts with a letter, so it fails the match and becomes 0.0.0. That is hard to notice: ToString gives "0.0.0", and CompareTo ranks it below "1.2.0", even though it is really newer. Version text coming from vendor catalogs or tools probably uses this form at times, and a zeroed version there makes a driver or release look older than it is.

I want one optional "v" in front and nothing more general. Making the pattern ^v?\d+... is enough, and the existing IgnoreCase then covers "V" as well. After a match, the prefix must come off before splitting, or the first part would be "v1". TryParseInt would turn that into 0, and "v1.2.3" would become 0.2.3. A small static helper that drops a leading v or V, compared with OrdinalIgnoreCase, keeps this next to the parsing. I do not want a broader "strip any non-digits" rule, because it would let junk such as "build 1.2" through and change what "invalid" means for callers.

Edge cases: "v1" still has only one digit group, so it fails the match and stays 0.0.0, as the else comment says. "vv1.2" and "v 1.2" also fail. Unprefixed input behaves exactly as before, because the helper returns it unchanged and the pattern matches it the same way. The new parts come only from the numeric text, so ToString prints "1.2.3" without the "v". That is the right form for comparisons and for the Major/Minor values that callers turn into strings. A test should cover "v1.2.3", "V1.2.3" and "1.2.3" all giving parts 1, 2, 3. It should also cover "v1" giving 0.0.0, and "v1.10" comparing above "1.9".

For example, new Version("v2.5").CompareTo(new Version("1.0")) returns -1 today, because the left side is 0.0.0. With the change, the left side is 2.5 and the result is 1.

@@ -13,7 +13,9 @@
 {
     public class Version : IComparable<Version>
     {
-        private const string VendorVersionRegex = @"^\d+\.\d+(\.\d+)*$";
+        // An optional leading "v" or "V" (matched through RegexOptions.IgnoreCase) is accepted and
+        // ignored, so "v1.2.3" parses the same as "1.2.3".
+        private const string VendorVersionRegex = @"^v?\d+\.\d+(\.\d+)*$";
         public List<int> VersionParts { get; private set; }
 
         public int Major
@@ -78,6 +80,14 @@
             return VersionParts.Count < other.VersionParts.Count ? -1 : 0;
         }
 
+        /// <summary>
+        /// Drops a single leading "v" or "V" so only the dotted digit groups are split.
+        /// </summary>
+        private static string StripVersionPrefix(string version)
+        {
+            return version.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? version.Substring(1) : version;
+        }
+
         private void Parse(string version)
         {
             VersionParts = new List<int>();
@@ -85,7 +95,7 @@
             // null.
             if (Regex.IsMatch(version, VendorVersionRegex, RegexOptions.IgnoreCase)) 
             {
-                var versions = version.Split('.');
+                var versions = StripVersionPrefix(version).Split('.');
                 foreach (var versionPart in versions)
                 {
                     VersionParts.Add(TryParseInt(versionPart));
